When an import meets a stored script or state of the same name and does not reuse it, the result says only Renamed. Nobody can tell whether merging was switched off, the stored item was of the other kind, or some step deep in the tree differed, so users must compare two step trees by hand. After Upload, the uploader should offer a readable explanation as RenameReason: the first obstacle to reuse, naming the step and setting where the trees differ. It should be null when the item was created or reused. Which items are reused must not change.

Upload decides about reuse in one condition: there is an existing item, Params.CanMerge is set, the two IsState values agree, and IsEqual finds the same tree. If any of the last three fails, the built script is stored beside the existing one and the outcome is Renamed. The condition knows exactly which part failed, but it folds everything into one boolean, and that knowledge is gone by the next line.

The loss is worst in the tree comparison. AreEqual is a single chain of && over a dozen fields, the parameter values and the children, and it recurses into every pair of children. A false from a step four levels down comes back up as a plain false. Someone who expected a merge and got a second copy has to open both items and look for a changed timeout or a shifted position themselves.

So I want the comparison to answer with text instead of a boolean: null when nothing differs, otherwise a sentence about the first thing that does. That makes FindDifference the replacement for AreEqual, and GetRenameReason the replacement for IsEqual, which now also covers the merge setting and the kind. Upload keeps the answer in a public RenameReason property with a private setter, and reuses the existing item when there is one and the answer is null.

The alternative I like least is to keep AreEqual and add a second walk that explains a false result. Two lists of the same fields drift apart: a setting added to one and forgotten in the other would give a rename with no reason, or a reason for something that did not matter. With a single walk, the decision and the explanation cannot disagree, because the decision is simply whether there is an explanation.

Another option is to carry the text on ScriptImportResult, next to ResultObj and Result. That would be handy for code that only keeps the result, but it means changing the result model as well, and probably whatever copies or shows it. A property on the uploader is enough for now. Both the JSON importer and the INI importer construct the uploader, hold it in a local variable and call Upload on it, so either could read the property right afterwards, and both compile as they are.

The order of the checks matters for more than wording. Today && stops at CanMerge, so when merging is off the stored steps are never loaded through Context.LoadScriptSteps. GetRenameReason returns early for the merge setting and then for the kind, both ahead of the loading block, so an import without merging still avoids that work. It also means the reason given is the most general one: with merging off, nothing is said about steps, because nothing has been compared.

Take a stored script Startup whose root step Main has a child Read with a Timeout of 30, and import the same script with 45 there and merging allowed. Under the present lines AreEqual passes Main's own fields, recurses into Read, fails on Timeout and returns false, and the caller learns only that there was no reuse. Under the new lines RenameReason is "Step 'Main/Read': Timeout is '30' in the stored item and '45' in the imported one."

Now import an identical Startup with CanMerge false. The present condition is false at its second operand, so no reuse happens, and the outcome is indistinguishable from the case above. With the new lines the reason is "Merging is not allowed." If merging is allowed instead, GetRenameReason returns null for the identical tree, the existing script becomes the ResultObj, and the outcome is Reused just as it is now.

I include the path from the root rather than only the step's own name, because nothing in the comparison requires step names to be unique, and a tree may well hold several steps called Read. The path uses the stored names. If the name itself is what differs, the path ends in the stored name and the message gives both, which is still enough to find the place in either item.

For the plain settings I use an array of tuples holding the setting's name, whether it matches, and the two values. The matching stays written with == on the typed properties, as it is now, rather than comparing boxed objects, since Equals and == need not agree for every type. The small cost is that all twelve comparisons are evaluated for a step even if the first already fails; they are property reads, so I accept that.

Methods and states need one extra thought. They are compared with ==, so a method can differ from the stored one and still carry the same name, and a sentence giving the same name twice would look like a mistake. When the two displayed values are equal, the message says that the name is the same in both items but that it is not the same one. A missing method or state shows as an empty pair of quotes, which reads acceptably next to a real name.

Parameter values keep their two rules: equal counts, and for each imported value some stored value with the same parameter, value, visibility and row. For the first imported value without a partner the message names the parameter and its value, and says that visibility and row count too. I do not try to guess which stored value was meant, since no single stored value is its counterpart. Children keep their pairing by Position, and the Select over the zipped pairs is lazy, so the walk still stops at the first pair that differs.

Missing roots keep their meaning as well. Two null steps give null, meaning equal, and one null step gives a sentence saying which side has a main step. RenameReason is assigned on every name lookup, including null when there is no existing item, so an uploader that finds nothing of that name does not hold on to an earlier text. The comments that mention IsEqual have to follow the new names.

Tests should pin that RenameReason is null for a created and for a reused item, and that it gives the merge setting, the kind, and a nested timeout with its full path in the three renamed cases. One test per comparison rule is worthwhile too: a changed parameter value, a differing value count, a differing child count and a replaced method of the same name. Each should also assert the outcome itself, so that the reuse decision is held in place together with the text. The wording is meant for people, so I would check for the path and setting rather than whole sentences.

@@ -3,8 +3,9 @@
  * over the children in Position order and resolves each method, state and table row by name, first
  * in the resource mapper and then in the database context. Only after that does Upload look for a
  * stored script of the same name. It reuses that script if merging is allowed, the kind matches
- * and IsEqual finds the same tree; otherwise it adds the built script to Context.Scripts. Result
- * records the outcome as Created, Renamed or Reused.
+ * and FindDifference finds nothing between the trees; otherwise it adds the built script to
+ * Context.Scripts. Result records the outcome as Created, Renamed or Reused, and RenameReason says
+ * why a stored script of the same name was not reused.
  */
 using GALMEZA.CommonModels.Importing;
 using GALMEZA.TestExecutive.DB;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly ScriptResourceMapper _resourceMapper;
 
+        /// <summary>
+        /// After Upload, the first reason why the stored item of the same name was not reused, as
+        /// text for the user. Null when the item was created or reused.
+        /// </summary>
+        public string RenameReason { get; private set; }
+
         public ScriptUploader(ITEDatabaseService context, IImportableScript importableScript, UploadParams uploadParams,
             ScriptResourceMapper resourceMapper = null)
             : base(context, importableScript, uploadParams)
@@ -39,16 +46,16 @@
         /// <inheritdoc/>
         public override void Upload()
         {
-            // The tree is built before the name lookup because IsEqual compares against it. An
+            // The tree is built before the name lookup because FindDifference compares against it. An
             // unknown method, state or row throws here, before anything is added to
             // Context.Scripts.
             var script = new Script { Name = Item.Name, IsState = Item.IsState };
             AddStep(script, null, Item.MainStep ?? throw new InvalidOperationException($"Script '{Item.Name}' has no main step."));
 
             var existing = FindItem(Context.Scripts, s => s.Name == Item.Name);
-            // All four conditions must hold for reuse. A stored state never stands in for an
-            // imported script of the same name, or the other way round, even if their steps match.
-            if (existing != null && Params.CanMerge && existing.IsState == script.IsState && IsEqual(existing, script))
+            // The stored item is reused exactly when there is no reason against it.
+            RenameReason = existing == null ? null : GetRenameReason(existing, script);
+            if (existing != null && RenameReason == null)
             {
                 Result = new ScriptImportResult { ResultObj = existing, Result = ImportResult.Reused };
                 return;
@@ -163,50 +170,89 @@
         }
 
         /// <summary>
-        /// Whether a stored script has the same step tree as the imported one: the same steps with
-        /// the same settings, methods, states and parameter values.
-        /// </summary>
-        private bool IsEqual(Script existing, Script imported)
-        {
+        /// Why the stored item cannot stand in for the imported one, or null when it can. The
+        /// steps are loaded and compared only when merging is allowed and the kinds match.
+        /// </summary>
+        private string GetRenameReason(Script existing, Script imported)
+        {
+            if (!Params.CanMerge) return "Merging is not allowed.";
+            // A stored state never stands in for an imported script of the same name, or the other
+            // way round, even if their steps match.
+            if (existing.IsState != imported.IsState)
+            {
+                return $"The stored item is a {(existing.IsState ? "state" : "script")}, the imported one is not.";
+            }
+
             // A nonzero Id means the stored script's steps are loaded through the context before
             // the trees are compared.
             if (existing.Id != 0)
             {
                 Context.LoadScriptSteps(existing, true);
             }
-            return AreEqual(existing.GetRootStep(), imported.GetRootStep());
-        }
-
-        /// <summary>
-        /// Steps are compared field by field, with methods, states and rows compared with ==.
+            return FindDifference(existing.GetRootStep(), imported.GetRootStep(), null);
+        }
+
+        /// <summary>
+        /// Describes the first difference between two step trees, or returns null when they are
+        /// equal. Steps are compared field by field, with methods, states and rows compared with ==.
         /// Children are paired after both lists are sorted by Position, and the comparison recurses
         /// into each pair. Parameter values must have equal counts, and each imported value needs
         /// some stored value with the same parameter, value, visibility and row.
         /// </summary>
-        private static bool AreEqual(Step existing, Step imported)
+        private static string FindDifference(Step existing, Step imported, string parentPath)
         {
             // Two missing steps are equal; one missing and one present are not.
-            if (existing == null || imported == null) return existing == imported;
+            if (existing == null && imported == null) return null;
+            if (existing == null || imported == null) return $"Only the {(existing == null ? "imported" : "stored")} item has a main step.";
+
+            // The path tells apart steps that share a name in different places of the tree.
+            var path = parentPath == null ? existing.Name : $"{parentPath}/{existing.Name}";
+            (string Setting, bool IsSame, object Stored, object Imported)[] settings =
+            [
+                (nameof(Step.Name), existing.Name == imported.Name, existing.Name, imported.Name),
+                (nameof(Step.Position), existing.Position == imported.Position, existing.Position, imported.Position),
+                (nameof(Step.IsEnabled), existing.IsEnabled == imported.IsEnabled, existing.IsEnabled, imported.IsEnabled),
+                (nameof(Step.Timeout), existing.Timeout == imported.Timeout, existing.Timeout, imported.Timeout),
+                (nameof(Step.MaxAttempts), existing.MaxAttempts == imported.MaxAttempts, existing.MaxAttempts, imported.MaxAttempts),
+                (nameof(Step.DiscardGroupOnFail), existing.DiscardGroupOnFail == imported.DiscardGroupOnFail, existing.DiscardGroupOnFail, imported.DiscardGroupOnFail),
+                (nameof(Step.RunUntilPassed), existing.RunUntilPassed == imported.RunUntilPassed, existing.RunUntilPassed, imported.RunUntilPassed),
+                (nameof(Step.UseChildrenResult), existing.UseChildrenResult == imported.UseChildrenResult, existing.UseChildrenResult, imported.UseChildrenResult),
+                (nameof(Step.ReportResults), existing.ReportResults == imported.ReportResults, existing.ReportResults, imported.ReportResults),
+                (nameof(Step.ExecChildrenCond), existing.ExecChildrenCond == imported.ExecChildrenCond, existing.ExecChildrenCond, imported.ExecChildrenCond),
+                (nameof(Step.Method), existing.Method == imported.Method, existing.Method?.Name, imported.Method?.Name),
+                (nameof(Step.State), existing.State == imported.State, existing.State?.Name, imported.State?.Name),
+            ];
+            foreach (var (setting, isSame, stored, given) in settings)
+            {
+                if (isSame) continue;
+                // Two different methods or states can still share a name.
+                return object.Equals(stored, given)
+                    ? $"Step '{path}': {setting} is '{stored}' in both items, but not the same one."
+                    : $"Step '{path}': {setting} is '{stored}' in the stored item and '{given}' in the imported one.";
+            }
+
+            if (existing.ParameterValues.Count != imported.ParameterValues.Count)
+            {
+                return $"Step '{path}' has {existing.ParameterValues.Count} parameter values in the stored item "
+                    + $"and {imported.ParameterValues.Count} in the imported one.";
+            }
+            var unmatched = imported.ParameterValues.FirstOrDefault(iv => !existing.ParameterValues.Any(ev => ev.MethodParameter == iv.MethodParameter
+                && ev.Value == iv.Value && ev.IsUserVisible == iv.IsUserVisible && ev.Data == iv.Data));
+            if (unmatched != null)
+            {
+                return $"Step '{path}': the stored item has no parameter '{unmatched.MethodParameter.Name}' with value "
+                    + $"'{unmatched.Value}' and the same visibility and table row.";
+            }
 
             var existingChildren = existing.Children.OrderBy(s => s.Position).ToList();
             var importedChildren = imported.Children.OrderBy(s => s.Position).ToList();
-            return existing.Name == imported.Name
-                && existing.Position == imported.Position
-                && existing.IsEnabled == imported.IsEnabled
-                && existing.Timeout == imported.Timeout
-                && existing.MaxAttempts == imported.MaxAttempts
-                && existing.DiscardGroupOnFail == imported.DiscardGroupOnFail
-                && existing.RunUntilPassed == imported.RunUntilPassed
-                && existing.UseChildrenResult == imported.UseChildrenResult
-                && existing.ReportResults == imported.ReportResults
-                && existing.ExecChildrenCond == imported.ExecChildrenCond
-                && existing.Method == imported.Method
-                && existing.State == imported.State
-                && existing.ParameterValues.Count == imported.ParameterValues.Count
-                && imported.ParameterValues.All(iv => existing.ParameterValues.Any(ev => ev.MethodParameter == iv.MethodParameter
-                    && ev.Value == iv.Value && ev.IsUserVisible == iv.IsUserVisible && ev.Data == iv.Data))
-                && existingChildren.Count == importedChildren.Count
-                && existingChildren.Zip(importedChildren).All(pair => AreEqual(pair.First, pair.Second));
+            if (existingChildren.Count != importedChildren.Count)
+            {
+                return $"Step '{path}' has {existingChildren.Count} child steps in the stored item and {importedChildren.Count} in the imported one.";
+            }
+            return existingChildren.Zip(importedChildren)
+                .Select(pair => FindDifference(pair.First, pair.Second, path))
+                .FirstOrDefault(difference => difference != null);
         }
     }
 }
